The leaderboard treats the player's rank as a position in the returned list. If the list starts below rank 1 or leaves the player out, the league header shows another entry's league or fails, and the scroll misses. Both should use the player's actual row; an unlisted player should get "Unranked" and no scroll.

Populate takes the league from leaderboard[myrank-1], guarded only by a null check and myrank > 0, and MoveScrollToPlayer builds its target from myrank-3.5 times a cell height. Both assume that row n always holds rank n. That holds for a complete board starting at rank 1, but not for a slice around the player or a top list that stops before them. Whether the server sends such lists still has to be checked, but nothing in these lines protects against it. The scroll also passes the 1-based myrank to GetCellViewHeight, which probably expects a zero-based index, so the last row asks for one past the end.

Take a list holding ranks 11 to 30 with myrank 15 and cells 100 high. Today index 14 is read, which is the entry ranked 25, so the header shows the wrong league, and the scroll aims at 1150. With a lookup by rank, the row is index 4, the league is the player's own and the target is 150. With 100 rows and myrank 250, today's read of index 249 is out of range and throws; afterwards no row matches, the league stays "Unranked" and nothing scrolls.

I prefer searching the entries for one whose rank equals myrank over merely bounding the index. A bounds check would stop the exception but still pick the wrong entry in the first example. Sharing one lookup also keeps the header and the scroll agreeing about which row is the player's. A linear search is cheap enough, since it runs once per Populate and once per scroll to the player. The guard against missing data and non-positive ranks moves into that lookup.

For a board that starts at rank 1 without gaps, the results must not move: myrank 10 finds index 9, and (9 - 2.5) * 100 is still 650. Ranks 1 to 3 still give a target at or below zero before the top is reached, as they do now, and I leave that alone. A myrank of 0 currently aims at -350 and will instead leave the scroller where it is. Tests should pin the full board, the offset slice, the missing player, the last row and a rank of zero.

@@ -371,11 +371,11 @@
 	{
 		string leagueID = "Unranked";
 		
-		// myrank is treated as a 1-based row position: myrank 5 reads leaderboard[4]. A zero or
-		// negative rank, or no data, keeps "Unranked".
-		if(mLeaderboard != null && mLeaderboard.myrank > 0)
-		{
-			leagueID = mLeaderboard.leaderboard[mLeaderboard.myrank-1].currentleague;
+		// A player without a row in the list, or no data, keeps "Unranked".
+		int playerRow = FindPlayerRow();
+		if(playerRow >= 0)
+		{
+			leagueID = mLeaderboard.leaderboard[playerRow].currentleague;
 		}
 		
 		var leagueData = PVPLeaderboardDataManager.Instance.GetData(leagueID, useThreeStars: true);
@@ -479,11 +479,27 @@
 		}
 	}
 	
+	// Zero-based row of the entry whose rank is myrank, or -1 when the player is not in the list.
+	int FindPlayerRow()
+	{
+		if(mLeaderboard != null && mLeaderboard.myrank > 0)
+		{
+			for(int i=0; i < mLeaderboard.leaderboard.Count; ++i)
+			{
+				if(mLeaderboard.leaderboard[i].rank == mLeaderboard.myrank) return i;
+			}
+		}
+		return -1;
+	}
+	
 	void MoveScrollToPlayer()				// Player is always the center
 	{
-		// Targets 3.5 cell heights before the player's row, using one cell's height for every row.
-		// For myrank 10 and a height of 100, the target is (10 - 3.5) * 100 = 650.
-		float destY = (mLeaderboard.myrank-3.5f)*Scrollers.GetCellViewHeight(Scrollers.myScroller, mLeaderboard.myrank);
+		int playerRow = FindPlayerRow();
+		if(playerRow < 0) return;
+		
+		// Targets 2.5 cell heights above the player's row, using one cell's height for every row.
+		// For row index 9 and a height of 100, the target is (9 - 2.5) * 100 = 650.
+		float destY = (playerRow-2.5f)*Scrollers.GetCellViewHeight(Scrollers.myScroller, playerRow);
 		MoveScrollTo(destY);
 	}
 
